When a viewer subclass overrides ConvCanvasPtToScreenPt and returns null or an array too short to hold an x and a y, the bad result goes straight to Java and any failure appears far from its cause. Raise InvalidOperationException naming the subclass and what it returned.

When Java calls the point conversion on a managed subclass, n_ConvCanvasPtToScreenPt_DDI wraps native__this, calls the virtual ConvCanvasPtToScreenPt with p0, p1 and p2, and passes the result directly to JNIEnv.NewArray. Nothing looks at that result. The contract is a converted point, so Java probably reads index 0 and index 1 from it. A managed override can just as easily return null or an empty array, and the compiler accepts both. The mistake then surfaces in Java code, with nothing pointing back to the subclass that made it.

I want the check in this native entry, between the virtual call and NewArray. It is the last point where both the managed array and the subclass instance are at hand, so the message can carry the runtime type from __this.GetType () and say what came back. Replacing a bad result with zeros or with the input coordinates would hide the bug and put content in the wrong place on screen, so I prefer to throw. InvalidOperationException fits better than an argument exception, because the values Java passed in are not at fault.

Take an override that returns new double[] { 5 }. Today a one-element array goes back to Java, and a read of the y value would fail there. With the check, the entry throws and the message ends with "but returned an array of length 1." For a null result it ends with "but returned null." An override that returns { 5, 7 } still reaches NewArray with the same two values. I only set a lower bound: a longer array still passes whole, since it does contain an x and a y and rejecting it could break an override that works now.

The method's summary should mention the new exception, since it currently speaks only of the arguments. Direct C# calls to the virtual method do not pass through this entry, so they see no difference. How the exception travels once it leaves the entry depends on the runtime's wrapper, which still has to be checked on a device. The tests already have an OverridingViewer subclass, and similar ones could pin down null, lengths 0 and 1, and the accepted lengths 2 and 3, with the call made from the Java side.

@@ -489,13 +489,23 @@
 
 		/// <summary>
 		/// The two doubles and the int arrive as plain values; only native__this needs wrapping.
+		/// The result is checked before it goes back to Java: null, or an array with fewer than two
+		/// values, throws InvalidOperationException.
 		/// </summary>
 		static IntPtr n_ConvCanvasPtToScreenPt_DDI (IntPtr jnienv, IntPtr native__this, double p0, double p1, int p2)
 		{
 			var __this = global::Java.Lang.Object.GetObject<PDFViewCtrl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var point = __this.ConvCanvasPtToScreenPt (p0, p1, p2);
+			// Java expects an x and a y. A result without both is stopped here, where the subclass
+			// that returned it can still be named. Extra values are passed on as they are.
+			if (point == null || point.Length < 2) {
+				string returned = point == null ? "null" : "an array of length " + point.Length;
+				throw new InvalidOperationException (__this.GetType ().FullName +
+					".ConvCanvasPtToScreenPt must return at least two values, x and y, but returned " + returned + ".");
+			}
 			// JNIEnv.NewArray builds a new Java array from the managed array that the override
 			// returns, and its local reference becomes the result.
-			return JNIEnv.NewArray (__this.ConvCanvasPtToScreenPt (p0, p1, p2));
+			return JNIEnv.NewArray (point);
 		}
 
 		/// <summary>
